Stock quantities and stored stock transfers can drift apart. If removing a transfer fails, its quantities stay reversed although the transfer still exists. A failed stock announcement during a save leaves quantities changed with no transfer written. Saves and deletes should both keep the two in step, and product updates should be announced only once the outcome is settled. A failed write must stay visible to the caller, together with any failure to restore quantities. Cancelling should count only until quantities change, and deleting an unknown id should announce nothing.

The service keeps two things that have to agree: the stored transfer and the product quantities it accounts for. Both the save and the delete change the quantities first and touch the repository second. With no transaction around the two steps, everything depends on what happens when something fails between them.

The save covers one such failure. If `saveDelegate` throws, the catch block applies a delta from the incoming transfer back to `OriginalInstance`, so the quantities return to where they were. `Delete` has no counterpart. It applies the delta from the stored transfer to null and then awaits `stockTransfers.Delete` with nothing around it. An exception there leaves the transfer stored and its effect on stock already taken back.

A concrete case: a product stands at 15, of which 5 came from a stored transfer. Today `Delete` brings the product to 10 and announces 10. If the repository then throws, the product stays at 10 while the transfer still claims its 5. Trying again makes it worse, because the same reversal runs a second time and gives 5. With the new code the first attempt goes to 10, the removal fails, the reverse delta brings the product back to 15, and the caller gets the repository's exception. A retry then starts from the right number.

The second gap is less obvious and sits in `ApplyStockTransferDelta`. It changes the quantities and announces them in one go, and the save calls it before its try block. If an event handler or `RaiseResourceUpdatedAsync` throws, the quantities have already changed, but the exception leaves the save before the write and never reaches the catch that would reverse them. Take a product at 10 and a new transfer bringing in 5: today a failing notification leaves 15 and no transfer. In the new flow the transfer is written first, so the same failing notification leaves 15 with the transfer that explains it.

One option is to copy the save's catch block into `Delete` and widen the save's try to include the announcement. I don't like it. Widening the try would undo good quantities because a listener was unreachable, and listeners would still hear about intermediate numbers before the write is known to have worked. The underlying trouble is that changing stock and telling others about it are one operation, so I separate them.

After the split, `ApplyStockTransferDelta` changes the quantities and hands back the announcement as a `Func<Task>` to be run later. Returning the updated array would be the plainer choice, but the announcement needs nothing except that array and the user, and both callers want exactly the same thing done with it. Handing back the finished action keeps the loop and the notification in one place. The empty-result rule moves along with it: no updated items, no events.

Around that I put one shared method, `StoreWithQuantities`, used by both the save and the delete. It takes the forward delta, the reverse delta and the repository step. The try covers only the repository step, so a failing announcement can never trigger a reversal of something that has been stored. The caller builds the reverse delta, because only the caller knows both sides: incoming back to stored for a save, null to stored for a delete. That second form describes a transfer as if it were new, which is what a transfer whose removal failed needs.

After a reversal I still announce the restored items. It is tempting to say nothing, since the forward change was never announced and the net effect is zero. But another transfer touching the same product could probably run between the two steps and announce a number that includes our temporary change. Listeners would keep that wrong number until the next update. One announcement after the reversal settles it.

The exception the caller sees matters too. Today, if the reversal itself throws inside the catch, that exception replaces the write failure and the original cause is lost. In that case I throw an `AggregateException` holding the write failure first and the restore failure second, because someone now has to correct stock by hand and needs both. If only the announcement of the restored quantities fails, the data is right, so I let the write failure through and deliberately ignore the announcement error. Otherwise a duplicate key could reach the caller as a messaging problem.

The translation of `DuplicateKeyException` has to stay tied to the write. If I caught it around the whole shared method, a duplicate key raised by the quantity update would also turn into a validation error, which it does not today. So it moves into a small wrapper around `saveDelegate`. The translated exception then passes through the reversal and is rethrown, and the caller still gets the same validation error for a duplicate transfer.

Cancellation needs one clear boundary. The save checks the token just before the quantities change, while `Delete` goes straight from authorization to the reversal without a check. Both then pass the caller's token to their final notification, so a late cancel can look like a cancelled operation although the transfer is already written or removed. The shared method makes the check for both paths right before the first quantity change, and the final notifications use `CancellationToken.None`. After that point a cancel has no effect on the result.

`Delete` also raises a deleted event and notification when the lookup finds nothing, with null as the resource. Nothing has been deleted, so that announcement is false in the same way as an early stock update. An unknown id now returns null directly after the lookup. The return value is the same as before; only the empty announcement disappears.

Some limits remain. If the process stops between the two steps, nothing restores the quantities; that would need a transaction across both stores. I also leave a throwing `ApplyAsync` on the forward delta alone, as the present code does, and whether it can apply only part of a delta still has to be checked in that service. A failing announcement after a successful write still reaches the caller as an exception, just as a failure of the transfer's own notification does now. The order of announcements also stays: products first, then the transfer.

Tests should make the repository's `Delete` throw and check that a second delta from null to the stored transfer is applied and the same exception comes out. They should make the "plus" notification throw during a save and check that the write has happened and no reverse delta was applied. For a failed write, I want to see only the restored items announced, a duplicate key still arriving as a validation error even when that announcement fails, and both exceptions present when the reversal fails. Two further cases cover the edges: a token cancelled during the write still yields a stored result, and an unknown id in `Delete` returns null with no event raised.

@@ -3,10 +3,10 @@
  * Create and UpdateOrCreate share SaveInternal and differ only in the repository method they pass
  * as a delegate. A save locks an existing transfer by id, builds a delta from the stored transfer
  * to the incoming one, authorizes the user against that delta, and assigns a document number when
- * none is set. It then applies the quantity changes and writes the transfer, and if the write
- * fails it applies the opposite delta. Delete holds the same lock and applies a delta from the
- * stored transfer to nothing before removing it. Each quantity change raises update events for the
- * returned "plus" items.
+ * none is set. Delete holds the same lock and builds a delta from the stored transfer to nothing.
+ * Both then go through StoreWithQuantities, which changes the quantities, writes or removes the
+ * transfer, and applies the opposite delta if that second step fails. Update events for the
+ * returned "plus" items are raised only once the outcome is settled.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data;
@@ -42,8 +42,8 @@
         /// </summary>
         private readonly IStockTransferDocumentNumberFactory stockTransferDocumentNumberFactory;
         /// <summary>
-        /// Applies a transfer delta to stock quantities and returns the updated items, which
-        /// ApplyStockTransferDelta then announces.
+        /// Applies a transfer delta to stock quantities and returns the updated items.
+        /// ApplyStockTransferDelta wraps them in an announcement that is sent later.
         /// </summary>
         private readonly IStockQuantityUpdateService stockQuantityUpdateService;
 
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Both the create and the update paths use this method. The delegate decides how the
-        /// transfer is written, and everything else, including the quantity bookkeeping, is shared.
+        /// transfer is written, and everything else is shared. The quantity bookkeeping is shared
+        /// with Delete as well, through StoreWithQuantities.
         /// </summary>
         private async Task<StockTransfer> SaveInternal(
             PortosPrincipal user,
@@ -245,37 +246,15 @@
                     stockTransfer.SetDocumentNumber(documentNumber);
                 }
 
-                // This is the last cancellation point before the quantities are applied and the
-                // transfer is written, because cancelling after the quantities are applied leaves
-                // the two stores out of step.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Stock quantities are changed before the transfer is stored. If the save then
-                // fails, the reverse delta (from the incoming transfer back to the stored one) puts
-                // them back, as Delete reverses a stored transfer.
-                await ApplyStockTransferDelta(stockTransferDelta, user, CancellationToken.None);
-
-                try
-                {
-                    // CancellationToken.None is passed because the quantities have already
-                    // changed, and a cancelled write would leave them without a matching transfer.
-                    stockTransfer = await saveDelegate(stockTransfer, CancellationToken.None);
-                }
-                catch (Exception e)
-                {
-                    // If the forward delta went from stored A to incoming B, this one goes from B
-                    // back to A. For a new transfer A is null, so it undoes the quantities the
-                    // same way Delete removes a stored transfer.
-                    await ApplyStockTransferDelta(new StockTransferDelta(stockTransfer, stockTransferDelta.OriginalInstance), user, CancellationToken.None);
-                    // The quantities are restored before the exception is translated. Any other
-                    // exception is rethrown with throw, which keeps its stack trace.
-                    if (e is DuplicateKeyException duplicateKeyException)
-                    {
-                        throw duplicateKeyException.ToValidationException();
-                    }
-
-                    throw;
-                }
+                // If the forward delta goes from stored A to incoming B, the reverse one goes from
+                // B back to A. For a new transfer A is null, so it undoes the quantities the same
+                // way Delete removes a stored transfer.
+                stockTransfer = await StoreWithQuantities(
+                    stockTransferDelta,
+                    new StockTransferDelta(stockTransfer, stockTransferDelta.OriginalInstance),
+                    user,
+                    () => WriteStockTransfer(stockTransfer, saveDelegate),
+                    cancellationToken);
 
                 // The change action is taken from the delta, not from which repository delegate
                 // ran.
@@ -286,12 +265,18 @@
                 // after the write has succeeded.
                 RaiseResourceChangedEvent(user, changeAction, stockTransfer);
 
-                await NotificationService.RaiseResourceChangedAsync(user, "stockTransfers", changeAction, stockTransfer, cancellationToken);
+                // The transfer is already stored, so a late cancellation must not make the save
+                // look cancelled.
+                await NotificationService.RaiseResourceChangedAsync(user, "stockTransfers", changeAction, stockTransfer, CancellationToken.None);
 
                 return stockTransfer;
             }
         }
 
+        /// <summary>
+        /// Removes a stored transfer and takes back its effect on stock. If the removal fails, the
+        /// effect is put back. Returns null, and announces nothing, when the id is unknown.
+        /// </summary>
         public async Task<StockTransfer> Delete(PortosPrincipal user, string stockTransferId, CancellationToken cancellationToken)
         {
             if (user == null)
@@ -311,27 +296,108 @@
             {
                 stockTransfer = await stockTransfers.Get(stockTransferId, cancellationToken);
 
-                // When no transfer is stored under the id, no quantities change and the
-                // repository's Delete is not called.
-                if (stockTransfer != null)
+                // When no transfer is stored under the id, there is nothing to reverse, remove or
+                // announce.
+                if (stockTransfer == null)
                 {
-                    // A delta from the stored transfer to null describes its removal, so
-                    // authorizing and applying it reverses the transfer's effect on stock.
-                    var stockTransferDelta = new StockTransferDelta(stockTransfer, null);
-                    stockTransferDelta.Authorize(user);
-
-                    await ApplyStockTransferDelta(stockTransferDelta, user, CancellationToken.None);
-
-                    // The repository's result replaces the fetched instance and is what gets
-                    // announced and returned.
-                    stockTransfer = await stockTransfers.Delete(stockTransferId, CancellationToken.None);
+                    return null;
                 }
 
+                // A delta from the stored transfer to null describes its removal, so authorizing
+                // and applying it reverses the transfer's effect on stock.
+                var stockTransferDelta = new StockTransferDelta(stockTransfer, null);
+                stockTransferDelta.Authorize(user);
+
+                // The reverse delta applies the stored transfer again as if it were new, which is
+                // what a transfer that could not be removed needs. The repository's result
+                // replaces the fetched instance and is what gets announced and returned.
+                stockTransfer = await StoreWithQuantities(
+                    stockTransferDelta,
+                    new StockTransferDelta(null, stockTransfer),
+                    user,
+                    () => stockTransfers.Delete(stockTransferId, CancellationToken.None),
+                    cancellationToken);
+
                 RaiseResourceDeletedEvent(user, stockTransfer);
 
-                await NotificationService.RaiseResourceDeletedAsync(user, "stockTransfers", stockTransfer, cancellationToken);
+                // The transfer is already removed, so a late cancellation must not make the delete
+                // look cancelled.
+                await NotificationService.RaiseResourceDeletedAsync(user, "stockTransfers", stockTransfer, CancellationToken.None);
 
                 return stockTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Changes the stock quantities and then runs the repository step that writes or removes
+        /// the transfer. If that step fails, the reverse delta puts the quantities back and the
+        /// failure is rethrown. The caller must hold the lock of the transfer.
+        /// </summary>
+        private async Task<StockTransfer> StoreWithQuantities(
+            StockTransferDelta stockTransferDelta,
+            StockTransferDelta reverseStockTransferDelta,
+            PortosPrincipal user,
+            Func<Task<StockTransfer>> store,
+            CancellationToken cancellationToken
+        )
+        {
+            // This is the last cancellation point. Cancelling after the quantities are applied
+            // would leave them out of step with the stored transfers.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var announceUpdatedPlus = await ApplyStockTransferDelta(stockTransferDelta, user)
+                                            .ConfigureAwait(false);
+
+            StockTransfer storedStockTransfer;
+            try
+            {
+                storedStockTransfer = await store().ConfigureAwait(false);
+            }
+            catch (Exception storeException)
+            {
+                await RestoreQuantities(reverseStockTransferDelta, user, storeException)
+                      .ConfigureAwait(false);
+
+                // Rethrown with throw, which keeps the stack trace.
+                throw;
+            }
+
+            // The announcement stays outside the try. A listener that fails must not cause the
+            // quantities of a stored transfer to be reversed.
+            await announceUpdatedPlus().ConfigureAwait(false);
+
+            return storedStockTransfer;
+        }
+
+        /// <summary>
+        /// Puts the quantities back after the repository step has failed. It throws only when the
+        /// quantities cannot be restored, and then reports both failures.
+        /// </summary>
+        private async Task RestoreQuantities(StockTransferDelta reverseStockTransferDelta, PortosPrincipal user, Exception storeException)
+        {
+            Func<Task> announceRestoredPlus;
+            try
+            {
+                announceRestoredPlus = await ApplyStockTransferDelta(reverseStockTransferDelta, user)
+                                             .ConfigureAwait(false);
+            }
+            catch (Exception restoreException)
+            {
+                // The quantities now differ from the stored transfers, so neither the cause nor
+                // the failed restore may get lost.
+                throw new AggregateException(storeException, restoreException);
+            }
+
+            try
+            {
+                // The forward change was never announced, but a transfer of the same items saved
+                // in the meantime may have announced quantities that included it.
+                await announceRestoredPlus().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The quantities are correct again. The failure of the repository step is what the
+                // caller has to learn about, so it is not replaced by a failed announcement.
             }
         }
 
@@ -360,32 +426,54 @@
         }
 
         /// <summary>
-        /// Local events are raised one per updated item, followed by a single notification carrying
-        /// the whole array under "plus".
-        /// </summary>
-        private async Task ApplyStockTransferDelta(StockTransferDelta stockTransferDelta, PortosPrincipal user, CancellationToken cancellationToken)
-        {
-            // Every shown caller passes CancellationToken.None, so for them this check never
-            // throws.
-            cancellationToken.ThrowIfCancellationRequested();
+        /// Changes the quantities at once and returns the announcement of the updated items, which
+        /// the caller runs when the outcome is settled. The announcement raises one local event per
+        /// updated item, followed by a single notification carrying the whole array under "plus".
+        /// </summary>
+        private async Task<Func<Task>> ApplyStockTransferDelta(StockTransferDelta stockTransferDelta, PortosPrincipal user)
+        {
+            // CancellationToken.None is passed because a change of quantities that has begun must
+            // be followed by its repository step, or by its reversal.
             var updatedPlus = await stockQuantityUpdateService
-                                    .ApplyAsync(stockTransferDelta, cancellationToken)
+                                    .ApplyAsync(stockTransferDelta, CancellationToken.None)
                                     .ConfigureAwait(false);
 
-            // An empty result means nothing changed, and then neither events nor a notification
-            // are sent.
-            if (updatedPlus.Length == 0)
-            {
-                return;
-            }
-
-            for (var i = 0; i < updatedPlus.Length; i++)
-            {
-                RaiseResourceUpdatedEvent(user, updatedPlus[i]);
-            }
-
-            await NotificationService.RaiseResourceUpdatedAsync(user, "plus", updatedPlus, cancellationToken)
-                                     .ConfigureAwait(false);
+            return async () =>
+            {
+                // An empty result means nothing changed, and then neither events nor a
+                // notification are sent.
+                if (updatedPlus.Length == 0)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < updatedPlus.Length; i++)
+                {
+                    RaiseResourceUpdatedEvent(user, updatedPlus[i]);
+                }
+
+                await NotificationService.RaiseResourceUpdatedAsync(user, "plus", updatedPlus, CancellationToken.None)
+                                         .ConfigureAwait(false);
+            };
+        }
+
+        /// <summary>
+        /// Writes the transfer with the given repository method. Only a duplicate key raised by the
+        /// write itself is translated to a validation exception.
+        /// </summary>
+        private async Task<StockTransfer> WriteStockTransfer(StockTransfer stockTransfer, SaveStockTransferDelegate saveDelegate)
+        {
+            try
+            {
+                // CancellationToken.None is passed because the quantities have already changed, and
+                // a cancelled write would only force them to be reversed.
+                return await saveDelegate(stockTransfer, CancellationToken.None)
+                             .ConfigureAwait(false);
+            }
+            catch (DuplicateKeyException duplicateKeyException)
+            {
+                throw duplicateKeyException.ToValidationException();
+            }
         }
 
         /// <summary>
